When several calls run on one client and the server session expires, only the first expiry fault is sure to be recognised. Once the client has logged in again, a late fault naming the replaced session no longer matches and is treated as unrelated, although a valid session is ready. Such late faults should count as handled, without another login. An expiry fault for a foreign session stays unhandled. A fault arriving before any login should be unhandled too, rather than fail on missing login parameters. An explicit login or adopted session id should wait for a running relogin, then start afresh, forgetting earlier sessions.

ProcessException decides whether a fault is a session expiry by building one expected text from the SessionId currently held in _cashedLoginParameters and comparing it with detail.Message. That works when one call at a time is in flight. It stops working when two calls went out under the same session, because the value it compares against changes as soon as one of them has triggered a relogin.

Take two threads with a cached SessionId of 11111111-1111-1111-1111-111111111111. Both get the fault "Session expired. Id = 11111111-1111-1111-1111-111111111111." The first thread matches, Relogin runs, and the cached id becomes 22222222-2222-2222-2222-222222222222. If the second thread reaches the comparison only now, the expected text ends in the twos, the fault ends in the ones, and the method returns false. The token already holds a good session, yet the second call is told that its fault has nothing to do with the session. The caller probably sees the raw fault, since I infer that the base class repeats a call only on true.

The lock and the _needRelogin flag do not help here. They cover the case where the second thread has already matched and is queuing behind the first login. The comparison itself happens before the lock, so whether the second call is recovered depends on timing alone. There is also a narrow opposite case: a thread that matched early but sets _needRelogin to true after the first thread has finished logs in a second time for no reason.

So the client has to remember which sessions it has itself replaced. I keep the expiry texts of those sessions in _replacedSessionMessages, and ProcessException checks the current session first and that set second. With the example above, the second thread finds the text ending in the ones in the set and gets true without a login. A fault naming 33333333-3333-3333-3333-333333333333, which this client never held, still gives false under both the present and the new lines.

A simpler idea is to accept any message that begins with the expiry wording. I reject it because it would claim faults about sessions that do not belong to this client, and the exact match is there to prevent that. Parsing the id out of the message is another option, but storing the full text needs no parsing and keeps the comparison as strict as it is now. Remembering only the last replaced session would be smaller still, but a slow call could outlive two relogins. One short string per expiry is a modest price for covering that.

The decision has to be made under _reloginLock, otherwise the current id and the set could be read halfway through a relogin. The lock is reentrant, so ProcessException can hold it and still call Relogin. A thread that arrives during someone else's relogin waits, and then sees either the new session with the old one recorded as replaced, or, if the login failed, the old session still current. In the second case it makes its own attempt. Matching inside the lock also removes the needless second login for faults handled by this method.

Holding that lock for every fault would be a step backwards, because an ordinary fault would then wait for a login over the network. I therefore check first whether the message begins with the fixed wording and return false at once if it does not. A null message compares unequal today and gives false, so the new check has to treat null the same way instead of calling StartsWith on it.

The same method has a gap at the other end of the session's life. The comment on _cashedLoginParameters admits that ProcessException reads it without a null check, so any fault before the first login raises a NullReferenceException that hides the real fault. With no login there is no session whose expiry could be meant, so false is the right answer. Ordinary faults get it from the early return and expiry faults from an explicit check under the lock. The comment must change with it.

Relogin must record the old text only once the service's Login has succeeded. It takes the text before that call, while the parameters still hold the old id, and adds it after the new id is in place. If the login throws, the old session stays current and is never marked as replaced. Relogin can no longer go through the public Login, because a login asked for from outside has a different meaning for the set, as follows.

When a caller logs in explicitly or hands over a session id, the parameters may belong to a different user. Repeating an old call under that new login would be wrong, so the set is cleared at that point and faults from earlier sessions give false, as they do now. Both Login overloads and SetSessionId share this step, taken under the lock. The visible consequence is that they wait for a relogin in progress before storing their session, so the explicit choice is the one that remains.

I keep Relogin as a protected method returning bool, since DataServiceClient overrides ProcessException and calls Relogin itself. That subclass gains from the new matching only if its override passes faults on to this one, which still has to be checked. The ignored result of Relogin also stays: a current-session expiry returns true even if the new login fails. One more thing to check is how often the base class repeats a call on true, because a call carrying a private copy of an old id would keep producing a recognised fault.

A test needs a fake service whose Login hands out known ids, and a small subclass that exposes ProcessException. It should send the same expiry fault twice and expect true both times with a single relogin, then repeat this after two successive expiries with the oldest id. It should also expect false for a foreign id, for an old id after an explicit Login or SetSessionId, and for any fault before a login. A last case makes the relogin throw once and expects the next identical fault to try again.

@@ -4,9 +4,11 @@
  * empty ComponentToken. Login or SetSessionId then fill the token's session id and cache the login
  * parameters. When the base class passes ProcessException a fault whose message is the
  * session-expired text for the cached session, Relogin logs in again with those cached parameters
- * and writes the new session id into the token.
+ * and writes the new session id into the token. A late fault that names a session which Relogin
+ * has already replaced counts as handled too, without another login.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 
@@ -32,11 +34,17 @@
         protected ComponentToken _token;
         /// <summary>
         /// Parameters of the last login, reused by Relogin; null until Login or SetSessionId runs,
-        /// and ProcessException reads it without a null check, so one of them must come first.
+        /// and until then ProcessException reports every fault as unhandled.
         /// </summary>
         protected ParametersDictionary _cashedLoginParameters;
+        private const String SessionExpiredPrefix = "Session expired. Id = ";
         object _reloginLock = new object();
         bool _needRelogin = true;
+        /// <summary>
+        /// Expiry texts of the sessions Relogin has replaced since the last Login or SetSessionId;
+        /// calls sent under them can still fail with these texts. Guarded by _reloginLock.
+        /// </summary>
+        private readonly HashSet<String> _replacedSessionMessages = new HashSet<String>();
        
         public ServiceClient(String url, int longTimeOperationsTimeoutInSeconds = 0)
             : base(longTimeOperationsTimeoutInSeconds)
@@ -67,9 +75,7 @@
         /// </summary>
         public void SetSessionId(ParametersDictionary loginParameters, Guid id)
         {
-            _token.SessionId = id;
-            _cashedLoginParameters = loginParameters; 
-            _cashedLoginParameters.SessionId = id;
+            StartSession(loginParameters, id);
         }
         
         public Guid GetProjectId()
@@ -84,15 +90,31 @@
         protected override bool ProcessException(System.ServiceModel.ExceptionDetail detail)
         {
             // Example: with cached SessionId X the expected text is "Session expired. Id = X.";
-            // only an exact match triggers a relogin, and any other fault returns false.
-            String message = String.Format("Session expired. Id = {0}.",
-                   _cashedLoginParameters.SessionId);
-            if (detail.Message == message)
-            {
-                // The result of Relogin is ignored, so this path returns true even when the new
-                // login failed.
-                Relogin();
-                return true;
+            // only an exact match triggers a relogin. Faults of any other kind return at once, so
+            // they never wait for a relogin in progress.
+            if (detail.Message == null
+                || !detail.Message.StartsWith(SessionExpiredPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            lock (_reloginLock)
+            {
+                if (_cashedLoginParameters == null)
+                {
+                    return false;
+                }
+                if (detail.Message == GetSessionExpiredMessage(_cashedLoginParameters))
+                {
+                    // The result of Relogin is ignored, so this path returns true even when the
+                    // new login failed.
+                    Relogin();
+                    return true;
+                }
+                // The token already holds the session that replaced the expired one.
+                if (_replacedSessionMessages.Contains(detail.Message))
+                {
+                    return true;
+                }
             }
          
             return false;
@@ -107,49 +129,75 @@
         {
             User user;
             Guid id = _componentDataService.Login(parameters, out user);
+            StartSession(parameters, id);
+            return id;
+        }
+
+        public Guid Login(ParametersDictionary parameters, out User user)
+        {
+            Guid id = _componentDataService.Login(parameters, out user);
+            StartSession(parameters, id);
+            return id;
+        }
+
+        public void Logout()
+        {
+            _componentDataService.Logout(null, _token);
+        }
+
+        /// <summary>
+        /// Returns false if Login throws, leaving the token on the old session id; the lock keeps
+        /// concurrent relogins from running Login at the same time.
+        /// </summary>
+        protected bool Relogin()
+        {
+            try
+            {
+                _needRelogin = true;
+                lock (_reloginLock)
+                {
+                    if (_needRelogin)
+                    {
+                        ParametersDictionary parameters = _cashedLoginParameters;
+                        String replacedMessage = GetSessionExpiredMessage(parameters);
+                        User user;
+                        Guid id = _componentDataService.Login(parameters, out user);
+                        ApplySession(parameters, id);
+                        _replacedSessionMessages.Add(replacedMessage);
+                        _needRelogin = false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static String GetSessionExpiredMessage(ParametersDictionary parameters)
+        {
+            return String.Format("{0}{1}.", SessionExpiredPrefix, parameters.SessionId);
+        }
+
+        /// <summary>
+        /// Takes over a session the caller asked for. It may belong to another user, so calls of
+        /// earlier sessions must not be repeated under it and those sessions are forgotten.
+        /// </summary>
+        private void StartSession(ParametersDictionary parameters, Guid id)
+        {
+            lock (_reloginLock)
+            {
+                _replacedSessionMessages.Clear();
+                ApplySession(parameters, id);
+            }
+        }
+
+        private void ApplySession(ParametersDictionary parameters, Guid id)
+        {
             _token.SessionId = id;
             _cashedLoginParameters = parameters;
             _cashedLoginParameters.SessionId = id;
-            return id;
-        }
-
-        public Guid Login(ParametersDictionary parameters, out User user)
-        {
-            Guid id = _componentDataService.Login(parameters, out user);
-            _token.SessionId = id;
-            _cashedLoginParameters = parameters;
-            _cashedLoginParameters.SessionId = id;
-            return id;
-        }
-
-        public void Logout()
-        {
-            _componentDataService.Logout(null, _token);
-        }
-
-        /// <summary>
-        /// Returns false if Login throws, leaving the token on the old session id; the lock keeps
-        /// concurrent relogins from running Login at the same time.
-        /// </summary>
-        protected bool Relogin()
-        {
-            try
-            {
-                _needRelogin = true;
-                lock (_reloginLock)
-                {
-                    if (_needRelogin)
-                    {
-                        Login(_cashedLoginParameters);
-                        _needRelogin = false;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
         }
     }
 }
